The bank button in the hall decides once, when it is created, whether the player is a banker, and never looks again. If the player's data changes later, for example through the user info reload that follows a successful payment, a new banker still has a dead button until the object is built anew. A player who stops being a banker can likewise still open the bank. The button, including its FPStart click state, should follow the player's current banker status for as long as it exists. A brief absence of player data must not break it.

The banker status enters this class in exactly one place. Awake compares HallInfo's player.isbanker with 1, keeps the result in hasBanker and copies it into haveClick on the FPStart component of the same object. OnClick then decides on hasBanker alone when the player is in the hall. Nothing refreshes the field after that, so the button answers with the status from the moment it was created, however long ago that was.

That would be harmless if the status were fixed for the session, but the class itself starts something that can move it. On status "0", onPayFinish calls Global.reloadUserInfo(), whose purpose is to bring in new player data. If that data carries a different isbanker, HallInfo probably knows it soon afterwards, while the button goes on using its old copy. The cause is a cached value with no path for updates, not a wrong comparison, so the test against 1 stays as it is.

Take a player who has isbanker 0 when the button awakes. hasBanker is false and haveClick is false. A payment succeeds, the reload arrives and isbanker is now 1. Under the present lines a click in the hall still tests false and falls into the else branch, so myBank stays closed. With the new behaviour the next Update sees true against a stored false, stores true, sets haveClick to true, and the click activates myBank and calls SetPositon on its PositionTween.

The reverse case matters as well. A player starts with isbanker 1 and later data says 0. Today hasBanker remains true and the panel still opens on a click. Afterwards both values drop to false and a click does nothing. I leave a bank panel that is already open alone: the button's job is to decide whether a click opens it, and closing it under the player would be a separate decision.

The obvious narrow remedy is to read the flag again inside onPayFinish, right after the reload call. I don't trust that, because the reload is probably a server request that finishes later, and a read at that point would most likely see the old value. It would also miss any change of the player's data that this button did not start. Following HallInfo covers both without having to know when or why the data changes, so onPayFinish keeps its logic and only gains a remark saying why the flag is not handled there.

Another option is to drop the field and let OnClick read HallInfo directly. That cures the click but not haveClick, which is a copy held by another component and would stay at its first value. FPStart probably uses it to decide how the button reacts, so an opened bank behind a button that still presents itself as inactive would be half a fix. The two values have to move together, which is why I want a single method that sets both and nothing else that writes hasBanker.

So Update compares the current flag with the stored one and acts only on a difference. In the ordinary frame this costs a few reads and comparisons, with no component lookup. Writing only on a change also means that haveClick is not overwritten every frame, should some other script set it for its own reasons. It remains to be checked that FPStart reads haveClick when it needs it and does not take its own copy at start.

Two moments fall outside what Update covers well. While the object is inactive Update does not run, so the flag may have changed in the meantime; OnEnable therefore compares at once when the button comes back. And a click may be handled earlier in a frame than this component's Update, so OnClick also compares just before it decides. Both use the same method as Update, so there is no second rule to keep consistent.

Looking at HallInfo repeatedly brings a risk that a single read in Awake does not have. If the instance or its player is missing for a moment, say while the data is being replaced, an unguarded read would throw in every frame. In that situation I keep the last known state and wait until a player is back. Awake itself still reads the player directly, so its stated precondition, that HallInfo must already hold the player, stays true and a violation still shows up there.

For other code little changes. CheckConfirm, which the shop code calls statically, is not involved. The shop tests build a BankButton and assign myBank on it, and the component may well be awake before that assignment, so it matters that neither the comparison nor the setter touches myBank; only a click does. The comment at the top that credits Awake alone with filling haveClick stops being the whole story and has to say that the value is followed afterwards.

A test should create the button with isbanker 0, set it to 1, let a frame pass, and expect haveClick to be true and a hall click to activate the bank object. The same sequence from 1 to 0 should end with haveClick false and the bank object still inactive after a click. A third case clears the player after a start with 1 and expects no exception and an unchanged haveClick. A last one changes the flag while the object is inactive and checks haveClick straight after it is activated again.

@@ -1,6 +1,8 @@
 /*
  * Opens the player's bank from the hall when the player is a banker. It also buys a bank chip
- * package through a native payment call. Awake copies the banker flag into FPStart.haveClick.
+ * package through a native payment call. The banker flag can change while the button exists, for
+ * example after a reload of user data. Awake therefore takes only the first value, and OnEnable,
+ * Update and OnClick follow HallInfo from then on. FPStart.haveClick always gets the same value.
  * OpenBank first shows a confirmation to guests whose platform is listed in the MobileGuestNotice
  * config, then runs GuestBuyConfirm. GuestBuyConfirm sends product data to the native side, and
  * onPayFinish reloads user data on status 0.
@@ -11,12 +13,22 @@
 
 public class BankButton : MonoBehaviour {
     public GameObject myBank;
+    // Last banker state taken from HallInfo. Set it only through SetBanker, so that
+    // FPStart.haveClick stays in step with it.
     private bool hasBanker;
     private FPPayItem buyChip4Bank;
     void Awake() {
         // HallInfo must already hold the player when this object awakes.
-        hasBanker = (Cyrador.Game.HallInfo.instance.player.isbanker == 1 ? true : false);
-        gameObject.GetComponent<FPStart>().haveClick = hasBanker;
+        SetBanker(HallInfo.instance.player.isbanker == 1);
+    }
+    void OnEnable() {
+        // Update does not run while the object is inactive, so the flag may have changed meanwhile.
+        SyncBanker();
+    }
+    void Update() {
+        // User data is reloaded at times this button does not control, so the flag is compared
+        // every frame. Nothing is written unless it has changed.
+        SyncBanker();
     }
     /// <summary>
     /// True when MobileGuestNotice contains this platform's token: IPAD for iPad and PC, IPHONE for
@@ -37,6 +49,8 @@
     }
     void OnClick() {
         if (Global.isInHall()) {
+            // The click can be handled before this frame's Update.
+            SyncBanker();
             if (hasBanker) {
                 myBank.SetActive(true);
                 myBank.GetComponent<PositionTween>().SetPositon();
@@ -57,6 +71,27 @@
             return;
         }
         GuestBuyConfirm(null);
+    }
+    /// <summary>
+    /// Takes over the player's current banker flag when it differs from the last one seen.
+    /// </summary>
+    void SyncBanker() {
+        // Without a player, for example while user data is being replaced, the last known state
+        // stays in force until a player is back.
+        if (HallInfo.instance == null || HallInfo.instance.player == null) {
+            return;
+        }
+        bool isBanker = HallInfo.instance.player.isbanker == 1;
+        if (isBanker != hasBanker) {
+            SetBanker(isBanker);
+        }
+    }
+    /// <summary>
+    /// Stores the banker state and passes it on to the FPStart component of this object.
+    /// </summary>
+    void SetBanker(bool isBanker) {
+        hasBanker = isBanker;
+        gameObject.GetComponent<FPStart>().haveClick = isBanker;
     }
     void MoveToShop() {
         var shop = GameObject.Find("Panel").transform.FindChild("ShopPrefab").gameObject;
@@ -91,6 +126,8 @@
     public void onPayFinish(string data) {
         Hashtable ht = MiniJSON.jsonDecode(data) as Hashtable;
         // Only status "0" counts as success and triggers a reload of user info.
+        // The banker flag is not read here, because the new data may arrive later. Update picks
+        // it up once HallInfo holds it.
         if (ht.ContainsKey("status") && ht["status"].ToString() == "0" && buyChip4Bank != null) {
             Global.reloadUserInfo();
         }
